Listing the image ids of a theme does more store work than the answer needs. For a catalogue theme without questions, the catalogue is still queried for questions and then for images. Questions without a picture are sent along as empty ids. For a user theme, the category is fetched with all its images just to read their ids. This runs whenever a theme's images are listed, so it should ask the stores only for what can contribute to the result. Callers should keep getting the same ids, the same empty lists and the same warning for an unknown theme name.

Both id lookups ask for far more than a list of ids. In GetImageIdListByThemeId, once the theme is found, two more catalogue calls always follow: GetQuestionListByStableIdListAsync and then GetImageIdListByImageInfoIdListListAsync. Neither is conditional, and each blocks on .Result, so the calling thread waits for both even when the theme cannot have any images. The image library picks between this method and GetUserImageIdListByThemeName for the current theme, so the cost lands on someone waiting for a list to appear.

Take a theme whose QuestionList is null. Today it is replaced by a new empty list, that list goes to the catalogue, the questions that come back are projected, and the resulting ids go to the catalogue again. An empty QuestionList takes the same route. With the new check, both cases return Array.Empty<Guid>() right after the theme is found, and neither of the two later calls happens. I assume the catalogue answers an empty request with an empty list, which is the only sensible reading, but it is worth confirming.

The second waste is in the ids themselves. A question whose ImageInfoId is null becomes Guid.Empty and is sent along as if it were a real key. With three questions carrying A, null and B, the catalogue receives A, Guid.Empty and B today; it will receive A and B. If all three are null, it receives three copies of Guid.Empty today, and under the new lines the call is skipped. Guid.Empty probably matches no stored image info, so dropping it should not affect the result, but I want that checked against the catalogue data.

I keep the coalescing to Guid.Empty and filter after it. That way a stored Guid.Empty is treated exactly like a missing value, as it is now, and one condition covers both. I considered applying Distinct as well, since several questions could share one image info. I leave that out: if the catalogue returns one entry per requested id, removing repeats would shorten the list callers get. The remaining ids keep their order and their repeats.

The user side has a different problem. GetUserImageIdListByThemeName takes a whole category with FirstOrDefault, Images included, and only then filters on IsUserOwner and picks out Id. Those image objects probably carry their small and big bytes, which makes them an expensive way to obtain a few Guids. Moving the filter and the Id selection ahead of FirstOrDefault lets the query itself describe the ids that are wanted.

I keep the Include call as the starting point, because it is how this method already reaches the categories, and the same operators also work if it hands back an in-memory sequence. The saving depends on it returning a composable query, and in that case IsUserOwner has to be a mapped column; both need checking before merging. I would not flatten with SelectMany: two categories with the same name would then have their images merged, whereas today only the first match counts. It would also blur the difference between a missing category and one without owned images.

That difference still holds under the new lines. A category that exists but has no owned images yields an empty sequence, so the method returns an empty list without a warning. A name that matches nothing yields null from FirstOrDefault and falls through to the existing warning. One side effect deserves a look: if the context tracks entities, later single-image reads may have benefited from images already loaded here, and they would now fetch each one when it is asked for.

Tests should pin the calls as well as the results. A substitute catalogue should show that null and empty question lists trigger neither later call, that A, null and B send exactly A and B in that order, and that a theme with only pictureless questions never reaches the image lookup. For user themes, I would cover a mix of owned and foreign images, a category with none owned, an unknown name, and two categories sharing a name.

@@ -3,8 +3,8 @@
  * question categories, and a LiteDB catalogue of themes, questions and image info. Byte lookups
  * try the user database first and fall back to the LiteDB image service only when it returns no
  * bytes. A failure in either lookup is logged and turned into null. Id lookups go through the
- * catalogue by theme id, or through the user categories by theme name. Calls share no state beyond
- * the injected services.
+ * catalogue by theme id, or through the user categories by theme name. They ask the stores only for
+ * what can add an id to the result. Calls share no state beyond the injected services.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A theme without questions, or whose questions have no image info, gives an empty list
+        /// without any further catalogue calls.
+        /// </summary>
         public IReadOnlyList<Guid> GetImageIdListByThemeId(Guid id)
         {
             // Blocks on the async catalogue call. An unknown theme throws instead of returning an
@@ -107,24 +111,37 @@
             }
 
             // A theme with no question list is treated as having no questions.
-            var questionList = m_catalogizer.GetQuestionListByStableIdListAsync(theme.QuestionList ?? new List<Guid>()).Result;
-            // A question without image info contributes Guid.Empty. For example, three questions
-            // with one lacking image info send two real ids and one Guid.Empty to the catalogue.
-            return m_catalogizer.GetImageIdListByImageInfoIdListListAsync(
-                    questionList.Select(question => question.ImageInfoId ?? Guid.Empty).ToList())
-                .Result;
+            if (theme.QuestionList == null || !theme.QuestionList.Any())
+            {
+                return Array.Empty<Guid>();
+            }
+
+            var questionList = m_catalogizer.GetQuestionListByStableIdListAsync(theme.QuestionList).Result;
+            // A question without image info contributes nothing. For example, three questions with
+            // one lacking image info send two ids to the catalogue.
+            var imageInfoIdList = questionList
+                .Select(question => question.ImageInfoId ?? Guid.Empty)
+                .Where(imageInfoId => imageInfoId != Guid.Empty)
+                .ToList();
+            if (imageInfoIdList.Count == 0)
+            {
+                return Array.Empty<Guid>();
+            }
+
+            return m_catalogizer.GetImageIdListByImageInfoIdListListAsync(imageInfoIdList).Result;
         }
 
         public IReadOnlyList<Guid> GetUserImageIdListByThemeName(string themeName)
         {
-            // Loads each category together with its Images and takes the first category whose name
-            // matches exactly.
-            var category = m_questionCategoryService.Include(it => it.Images)
-                .FirstOrDefault(category => category.Name == themeName);
-            if (category != null)
+            // Takes the first category whose name matches exactly and selects only the ids of the
+            // images the user owns. The result is null only when no category matches.
+            var imageIdList = m_questionCategoryService.Include(it => it.Images)
+                .Where(category => category.Name == themeName)
+                .Select(category => category.Images.Where(image => image.IsUserOwner).Select(image => image.Id))
+                .FirstOrDefault();
+            if (imageIdList != null)
             {
-                // Keeps only the images the user owns.
-                return category.Images.Where(image => image.IsUserOwner).Select(image => image.Id).ToList();
+                return imageIdList.ToList();
             }
 
             s_logger.Warn("не найдены пользовательские картинки в теме " + themeName);
